Block-indexed area values pack an area kind and a zero-based block number into one number, but the shared constants give no named way to separate them. Code handling every config or erase-counter block needs to obtain both parts without hand-written literals, with existing values unchanged.

The comment above AREA_CONFIG1 already states the layout: config, security, OTP, block-protect, product and erase-counter values carry the area kind in the upper 16 bits and a zero-based block index below it. That knowledge exists only as prose. Code that receives such a value and wants to know whether it is any config block, and which one, has to compare it against each constant in turn or repeat the 16-bit split as a bare literal. The file comment adds to the gap, because it describes only single-bit masks and codes compared whole, and a kind plus an index is neither.

I add two uint constants, AREA_KINDMASK with 0xFFFF0000 and AREA_BLOCKMASK with 0x0000FFFF, next to the comment that describes the layout. A pair of helper methods would also work, but the file comment promises that nothing here runs and that every member is a compile-time constant. Masks keep that promise and can be used inside other constant expressions. That same file comment has to change, since it now needs to name the third kind of value and the masks that take it apart.

For AREA_CONFIG3, which is 0x00010002, today's lines offer only the whole number. With the masks, the kind part is 0x00010000, equal to AREA_CONFIG1, and the block part is 2. The case to be careful with is AREA_USERBOOT2, 0x00000101: its kind part is 0 and its low part is 0x101, which is not a block index. The new comment therefore says that the low part is an index only when the kind is nonzero, and that AREA_CHIP and AREA_ALL are not meant to be split.

No existing constant changes value, so the places that take DEVINFO_ and COMMTYPE_ values from this class get what they get today. A test should pin AREA_CONFIG1 and AREA_CONFIG2 to the same kind with indices 0 and 1, AREA_USERBOOT2 to kind 0, and the two masks to having no common bit and together covering all 32.

@@ -3,10 +3,11 @@
  * and protection bit masks, writing-flag bits, device, protocol, connection and checksum codes,
  * callback kinds, and device-information query keys. Nothing here runs, and every member is a uint
  * compile-time constant, so its value is built into any code that uses it when that code is
- * compiled. Two kinds of value are mixed. Single-bit masks are meant to be OR-ed into one word and
- * tested with AND, while enumerated codes must be compared whole. Several RFLG_ groups reuse the
- * same bits, so once they are combined in one word, bits from different groups cannot be told
- * apart.
+ * compiled. Three kinds of value are mixed. Single-bit masks are meant to be OR-ed into one word
+ * and tested with AND, while enumerated codes must be compared whole. Block-indexed area selectors
+ * hold an area kind and a block index in one value, which AREA_KINDMASK and AREA_BLOCKMASK take
+ * apart. Several RFLG_ groups reuse the same bits, so once they are combined in one word, bits from
+ * different groups cannot be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,21 @@
 		public const uint AREA_USERBOOT2 = 0x00000101;	// ユーザブートエリア（ブロック2）
 
 		/// <summary>
+		/// Keeps the area kind of a block-indexed value, e.g. AREA_CONFIG3 &amp; AREA_KINDMASK =
+		/// AREA_CONFIG1. Code flash, data flash and user boot values all give 0.
+		/// </summary>
+		public const uint AREA_KINDMASK = 0xFFFF0000;	// エリア種別の抽出マスク
+		/// <summary>
+		/// Keeps the zero-based block index, e.g. AREA_CONFIG3 &amp; AREA_BLOCKMASK = 2. The result
+		/// is an index only if AREA_KINDMASK gives a nonzero kind; AREA_CHIP and AREA_ALL are not
+		/// meant to be split.
+		/// </summary>
+		public const uint AREA_BLOCKMASK = 0x0000FFFF;	// ブロック番号の抽出マスク
+
+		/// <summary>
 		/// Config, security, OTP, block-protect, product and erase-counter values follow one
 		/// pattern, where the upper 16 bits name the area kind and the lower bits give a zero-based
-		/// block index, e.g. AREA_CONFIG3 = 0x00010000 + 2.
+		/// block index, e.g. AREA_CONFIG3 = 0x00010000 + 2. SiP flash values split the same way.
 		/// </summary>
 		public const uint AREA_CONFIG1 = 0x00010000;		// コンフィグエリア（ブロック1）
 		public const uint AREA_CONFIG2 = 0x00010001;		// コンフィグエリア（ブロック2）
